The title scene has no music player: only the game scene creates the "music-player" root with its audio source. Whatever plays the title menu's music probably finds no source there. The title scene should carry the same music player as the game scene.

`BuildTitleScene` creates the title menu, the main camera, the "windows-parent" and "hover-parent" ref setters and the event system. `BuildGameScene` creates those same kinds of roots, plus a third ref setter: `CreateRefSetter("music-player", typeof(AudioSource))`, an audio source registered under the "music-player" key. Music is probably looked up through that key. If so, in the title scene the lookup finds nothing, and the title music has nowhere to play. The comment on the title camera already shows that the audio manager runs in that scene. So the music player is a real gap, not a deliberate difference.

I want both scenes to get the music player from one place. That way the key and the component it carries cannot drift apart. A small `CreateMusicPlayer` helper next to `CreateRefSetter` wraps the existing call and returns the object, the same way `CreateRefSetter` does. The game scene calls it exactly where it creates the music player today. I considered folding all the shared roots (windows parent, hover parent, music player, event system) into one helper. I decided against it because the game scene creates the two-windows container between the windows and hover parents. Moving that would change the order in which roots are created, and `Awake` order may depend on it.

In the title scene, I create the music player after "hover-parent" and before the event system. That matches the game scene's sequence of windows parent, hover parent, music player, event system.

The game scene's result stays the same: a root named "music-player" with an `AudioSource` and a `GameObjRefSetter` keyed "music-player", created at the same point. Before the change, loading TitleScene gives five roots: TitleMenu, Main Camera, windows-parent, hover-parent, plus EventSystem. After the change, it also gives a "music-player" root with an `AudioSource`, keyed "music-player". A test should load TitleScene and check that the ref setter keyed "music-player" exists and has an `AudioSource`. It should also check that GameScene still has exactly one such root.

@@ -78,6 +78,7 @@
             Engine.CreateRoot("Main Camera", typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
             CreateRefSetter("windows-parent");
             CreateRefSetter("hover-parent");
+            CreateMusicPlayer();
             Engine.CreateRoot<EventSystem>("EventSystem");
         }
 
@@ -148,7 +149,7 @@
             Engine.CreateRoot<TwoWindowsContainerScript>("TwoWindowsContainer").transform.SetParent(windowsParent.transform);
             SetField(systemsManager, "windowsParent", windowsParent.transform);
             var hoverParent = CreateRefSetter("hover-parent");
-            CreateRefSetter("music-player", typeof(AudioSource));
+            CreateMusicPlayer();
             Engine.CreateRoot<EventSystem>("EventSystem");
             SetAttackMarkerAndPanelContents(systemsManager, windowsParent, hoverParent);
         }
@@ -273,6 +274,12 @@
             }
         }
 
+        /// <summary>The music player: the audio source each scene's music plays on, found by its key.</summary>
+        private static GameObject CreateMusicPlayer()
+        {
+            return CreateRefSetter("music-player", typeof(AudioSource));
+        }
+
         private static GameObject CreateRefSetter(string key, params Type[] components)
         {
             var obj = Engine.CreateRoot(key, components);
